When a level asset is missing or malformed, the tile map loader fails with errors that do not say what went wrong. A wrong level name, a layer without its size attributes, a non-CSV layer, a bad cell value or a row longer than the layer's width all end in a bare null reference, format or index error. None of them names the level, the layer or the cell. Lookups made before loading, or with a bad layer or cell, fail the same way. Each of these failures should say which level, layer, row and column is at fault, so broken map files can be fixed quickly.

Loader calls Resources.Load with the level name and casts the result with as TextAsset. It then goes straight to doc.text. If the asset does not exist, or is not a text asset, doc is null and the first thing the caller sees is a NullReferenceException inside Loader. That points at this class rather than at the level name. I want a check right after the load that throws an ArgumentException naming the level and the levelName parameter. A misspelt name is the most likely mistake here, and that message names the actual cause.

The XML parse itself already throws XmlException, and that type is the right one. Its message only gives a line and position, though, and not which level was being read. I plan to catch it and throw a new XmlException that puts the level name in front of the original message and keeps the original as the inner exception. Callers catching XmlException see no change in type. I also want a clear error when the document has no map element. Today that case quietly gives an empty layer list, and the next GetMapTip fails with an unrelated index error.

Inside each layer, the width and height go through Int32.Parse(attrs.GetNamedItem("width").Value). A missing attribute gives a NullReferenceException. A non-numeric one gives a FormatException with the framework's generic text. A negative one gets through parsing and only fails when Layer2D allocates its array. I plan to move this into one small private helper that reads a named size attribute. It throws FormatException naming the level, the layer index and the attribute, and it rejects negative values as well. The helper is worth having because width and height need the same checks and the same wording.

To build those messages I need a description of where the loader is. The layer index that matters to callers is the one they later pass to GetMapTip and the other getters. While a layer is being read, that index is layers.Count, since the layer is added at the end. So I build a string like Level "Stage1", layer 0 once per layer and pass it to everything that reports an error. Reading the layer's name attribute would be friendlier, but the index is what the rest of the API speaks in.

The CSV text comes from lay.FirstChild and then its FirstChild. If the layer element is empty, or its first child has no text under it, one of these or its Value is null and the code fails on .FirstChild, .Value or the split of the text. That happens with a layer stored as individual tile elements, or one whose first child is some other element. A layer saved with base64 encoding is a subtler case. Its first child does carry text, so the code goes on to split it and fails in Int32.Parse on a meaningless chunk. I want three checks. The data node must exist. If it has an encoding attribute, that attribute must be "csv". It must have a text child. When there is no encoding attribute at all I still accept the text, so files that work today keep working.

In the CSV loop, each value goes through Int32.Parse and is stored through the Layer2D indexer. A non-integer value throws a FormatException that says nothing about where it sits. A value beyond the declared width, or a line beyond the declared height, throws IndexOutOfRangeException from the array. The existing comment above the Layer2D construction describes exactly that behaviour. I plan to switch to Int32.TryParse, which accepts the same strings as Int32.Parse: default integer style, current culture, surrounding whitespace including a trailing carriage return. On failure it throws FormatException with the level, layer, row, column and the offending text. After that comes an explicit bounds check against layer2D.width and layer2D.height, which throws FormatException with the cell and the layer's size. The parse still comes before the range check, matching the current order in which C# evaluates the right-hand side before the store. The comment above the constructor has to change, because out-of-range values are no longer reported as an index error.

Here are two examples. Take a layer with width="2" height="1" and CSV text "1,2,3". Today the third value parses and then the store at [0,2] throws IndexOutOfRangeException with no context. With the new checks it throws FormatException reading Level "Stage1", layer 0: value at row 0, column 2 lies outside the layer's 2x1 size. Now take a layer with width="abc". Today it throws FormatException with the generic "Input string was not in a correct format" text. Afterwards the message says the layer has "abc" for its width and that a whole number of zero or more is expected. Values too large for an int move from OverflowException to this FormatException as well.

The getters index layers directly. If Loader has not run yet, the list may be empty or null, depending on how the component was created and serialized. A bad layerIndex gives the list's generic ArgumentOutOfRangeException, and a bad cell in GetMapTip gives IndexOutOfRangeException from the two-dimensional array. I want one private lookup that all four getters share. It throws InvalidOperationException telling the caller to run Loader first when nothing is loaded. It throws ArgumentOutOfRangeException for layerIndex with the number of loaded layers in the message. GetMapTip also checks x against the width and y against the height, and throws ArgumentOutOfRangeException naming whichever one is wrong. It still reads the grid as [y, x].

I considered leaving the getters alone and only improving Loader. But a failed lookup after a partial or skipped load is the other common way this class gets misused. The shared lookup keeps the four getters consistent without repeating the checks. I also considered wrapping the whole layer loop in one try/catch that adds context to any exception. That would keep the original types, but it would turn null references and index errors into equally vague wrapped errors. It also couldn't tell the caller which row and column failed.

Callers will notice several changes of exception type. A missing asset becomes ArgumentException instead of NullReferenceException. Missing or bad size attributes, non-CSV encodings, missing data, out-of-range CSV values and overflowing values all become FormatException. Getter calls with nothing loaded become InvalidOperationException. Bad cells in GetMapTip become ArgumentOutOfRangeException. Valid levels load exactly as before, with the same row handling for empty lines and the same grid contents. Layers are still appended in document order. As before, a failure partway leaves the layers of the failed load half filled.

Tests should pin down the following. An unknown level name throws ArgumentException. A layer without a height attribute throws FormatException whose message contains "height". A CSV line longer than the width, and a CSV value such as "x", each throw FormatException naming the row and column. A base64-encoded layer is rejected with a message naming its encoding. GetMapTip with a layer index equal to the layer count, or with x equal to the width, throws ArgumentOutOfRangeException. A CSV text using carriage-return line endings still loads the same values as today.

@@ -21,11 +21,19 @@
 
         #region xml
         TextAsset doc = Resources.Load(levelName) as TextAsset;
+		if (doc == null)
+			throw new ArgumentException(String.Format("No TextAsset named \"{0}\" could be loaded from Resources.", levelName), "levelName");
 
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(doc.text);
+		try {
+			xmlDoc.LoadXml(doc.text);
+		} catch (XmlException e) {
+			throw new XmlException(String.Format("Level \"{0}\" is not well-formed XML: {1}", levelName, e.Message), e);
+		}
 		XmlNodeList mapNodes = xmlDoc.GetElementsByTagName ("map");
+		if (mapNodes.Count == 0)
+			throw new FormatException(String.Format("Level \"{0}\" has no <map> element.", levelName));
 
 
 		foreach(XmlNode item in mapNodes ){
@@ -40,12 +48,22 @@
 
 				XmlAttributeCollection attrs = lay.Attributes;
 						
-					// Width and height come from the layer's attributes, so CSV values beyond them
-					// throw an out-of-range error when stored.
-					Layer2D layer2D = new Layer2D(Int32.Parse(attrs.GetNamedItem("width").Value),Int32.Parse(attrs.GetNamedItem("height").Value));
+					// Names the level and the index this layer will have in the getters, for error messages.
+					string where = String.Format("Level \"{0}\", layer {1}", levelName, layers.Count);
+
+					// Width and height come from the layer's attributes; CSV values beyond them
+					// are reported as a FormatException when read.
+					Layer2D layer2D = new Layer2D(ReadLayerSize(attrs, "width", where), ReadLayerSize(attrs, "height", where));
 						
 					XmlNode data = lay.FirstChild;
+					if (data == null)
+						throw new FormatException(String.Format("{0} has no child element holding its data.", where));
+					XmlAttribute encoding = data.Attributes == null ? null : data.Attributes["encoding"];
+					if (encoding != null && encoding.Value != "csv")
+						throw new FormatException(String.Format("{0} uses \"{1}\" encoding; only \"csv\" is supported.", where, encoding.Value));
 					XmlNode csv  = data.FirstChild;
+					if (csv == null || csv.Value == null)
+						throw new FormatException(String.Format("{0} has no CSV text inside its first child element.", where));
 					
 					string csvText = csv.Value;
 					
@@ -60,7 +78,12 @@
 						
 						foreach(string val in line.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)){
 							
-							layer2D[row,index] = Int32.Parse(val);
+							int tile;
+							if (!Int32.TryParse(val, out tile))
+								throw new FormatException(String.Format("{0}: \"{1}\" at row {2}, column {3} is not an integer.", where, val.Trim(), row, index));
+							if (row >= layer2D.height || index >= layer2D.width)
+								throw new FormatException(String.Format("{0}: value at row {1}, column {2} lies outside the layer's {3}x{4} size.", where, row, index, layer2D.width, layer2D.height));
+							layer2D[row,index] = tile;
 							index++;
 						}	
 						row++;
@@ -76,25 +99,49 @@
 		#endregion
 	}
 
+	static int ReadLayerSize(XmlAttributeCollection attrs, string attrName, string where){
+		XmlNode attr = attrs == null ? null : attrs.GetNamedItem(attrName);
+		if (attr == null)
+			throw new FormatException(String.Format("{0} has no \"{1}\" attribute.", where, attrName));
+		int size;
+		if (!Int32.TryParse(attr.Value, out size) || size < 0)
+			throw new FormatException(String.Format("{0} has \"{1}\" for its {2}; a whole number of zero or more is expected.", where, attr.Value, attrName));
+		return size;
+	}
+
+	Layer2D GetLayer(int layerIndex){
+		if (layers == null || layers.Count == 0)
+			throw new InvalidOperationException("No layers are loaded; call Loader with a level name first.");
+		if (layerIndex < 0 || layerIndex >= layers.Count)
+			throw new ArgumentOutOfRangeException("layerIndex", layerIndex, String.Format("Only {0} layer(s) are loaded.", layers.Count));
+		return layers[layerIndex];
+	}
+
 	public int GetMapTip(int layerIndex, int x,int y){
 
+		Layer2D layer = GetLayer(layerIndex);
+		if (x < 0 || x >= layer.width)
+			throw new ArgumentOutOfRangeException("x", x, String.Format("Layer {0} is {1} cells wide.", layerIndex, layer.width));
+		if (y < 0 || y >= layer.height)
+			throw new ArgumentOutOfRangeException("y", y, String.Format("Layer {0} is {1} cells high.", layerIndex, layer.height));
+
 		// Callers pass x then y, but the grid is indexed row first, so the order is swapped here.
-		return layers [layerIndex] [y, x];
+		return layer [y, x];
 	}
 
 	
 	public Layer2D GetMapList(int layerIndex){
-		return layers[layerIndex];
+		return GetLayer(layerIndex);
 		}
 	
 	
 	public int GetWidth(int layerIndex){
-		return layers[layerIndex].width;
+		return GetLayer(layerIndex).width;
 		}
 	
 	
 	public int GetHeight(int layerIndex){
-		return layers[layerIndex].height;
+		return GetLayer(layerIndex).height;
 		}
 
 
